The agent contains the code that builds the "Shield/Unshield" context-menu command, but nothing ever runs it. There is also no way to take the entry out again. An installer or an administrator therefore cannot add the menu to files and folders, or remove it on uninstall.

The agent should accept a command-line request to register the entry and another to unregister it. The entry should be registered for both files and folders. Each request should do only its job and exit with a meaningful code, without starting the service host. Running either request twice must be harmless.

Main always follows one path. It builds the host, initialises logging and the database, starts the gRPC server for shield requests, configures CoreEngine and then blocks in host.Run. CreateRegistryKey sits beside it as a private method. It writes a subkey under HKEY_CLASSES_ROOT with the menu text "Shield/Unshield", an icon, and a "command" subkey that starts the Shield tool with the numeric Toggle action and "%1". No line in the file calls it. Because it is private, nothing elsewhere can call it either, so the shell integration the Shield tool is built for is never set up.

There is also no counterpart that removes the entry. Even if some path did create it, uninstalling the agent would leave a menu item behind that points at an executable that no longer exists.

I want two command-line arguments, "--register-shell" and "--unregister-shell", checked at the very top of Main before the host is built. Neither one should start the host. Registering the shell menu is an install-time action that needs elevation, and it has nothing to do with running as a Windows service. Building the host, opening the log, migrating the database and binding the gRPC port just to write two registry keys would be wasteful. It could also collide with a running agent instance over the port. So a small method that reports whether it handled the arguments, and hands back an exit code through an out parameter, is all Main needs. When it handles them, Main sets Environment.ExitCode and returns before the try block. Main keeps its void signature and its existing behaviour for every other argument list.

Registering automatically on every service start is the other approach the code suggests, since Main already has a natural place for it after DbManager.Init. I am not taking it. It would rewrite HKEY_CLASSES_ROOT each time the service starts, it could not be undone without a second mechanism anyway, and it gives an installer no way to see whether the write succeeded. An explicit request with an exit code serves installers and administrators better.

The entry should cover files of any type and folders. Those are two keys, under "*\shell" and "Directory\shell". The "%1" placeholder already in commandPath resolves to the clicked item's path in both cases. I keep both paths in one static array so that register and unregister cannot drift apart. I give the key a neutral name of its own rather than deriving it from anything else.

Calling CreateRegistryKey twice in a row exposes no real defect. It does `using var key = Registry.ClassesRoot;`, which disposes the root key when the method returns. Registry.ClassesRoot is a shared static instance, but disposing it does nothing, because RegistryKey.Dispose leaves predefined system keys open. The second call, the one for the Directory key, would therefore still succeed at CreateSubKey. Even so, I stop disposing the root. The method calls Registry.ClassesRoot.CreateSubKey directly and keeps `using` only on the subkeys it opens itself. I mend the comment around it to say why the root is left open.

For removal I add a method next to CreateRegistryKey. It has the same Windows guard and calls Registry.ClassesRoot.DeleteSubKeyTree(subKeyPath, false). The tree delete takes the "command" subkey along with the entry. The false argument makes a missing key a no-op, so unregistering twice, or unregistering before anything was registered, still succeeds. Registering twice is harmless for a similar reason: CreateSubKey opens an existing key, and SetValue overwrites the three values with the same content.

The platform check needs care. CreateRegistryKey silently returns on non-Windows, which suits an internal helper. A user who explicitly asked to register the menu should not see success when nothing happened, though. The dispatcher therefore checks the platform itself, writes a message to standard error and returns exit code 1. The guards inside the two registry methods stay as a second line of defence.

Writing to HKEY_CLASSES_ROOT normally needs administrator rights. From a normal prompt, CreateSubKey or DeleteSubKeyTree throws UnauthorizedAccessException, and a policy restriction can surface as SecurityException. I catch exactly those two, print the message and a hint to use an elevated prompt, and set exit code 1. SecurityException needs `using System.Security;`, so that import is one of the changes. I don't route these messages through _logger. That logger is only initialised by LogManager.Initialize further down in Main, and the shell path returns before reaching it. The console is the honest channel for a command an administrator typed. Other exceptions are not caught and behave as any unexpected failure in Main does today.

One edge case is a partial result. If the file entry is written and the folder entry then fails, the file entry stays. I accept that and don't roll back. Re-running the request after fixing the permission completes the job, because both operations are idempotent, and "--unregister-shell" cleans up either state.

The argument match is on args[0] only, with OrdinalIgnoreCase. A null or empty args array returns false at once, and any other first argument also returns false. Those cases fall through to the unchanged startup, and the same args still reach Host.CreateDefaultBuilder. Service start-up by the service manager, which passes no verb, is unaffected. The header comment at the top of the file describes what Main does. I extend it to say that the two arguments are handled before the host is built and which keys they touch, so it stays accurate.

Here is an example with args of ["--register-shell"] run elevated on Windows. Today, nothing in Main looks at the argument. It is only handed to the host builder, the agent starts as usual, and no menu entry is written. After the change, Main creates "*\shell\AntiRansomwareShield" and "Directory\shell\AntiRansomwareShield". Each gets the default value "Shield/Unshield", the Icon value and a command value of the quoted Shield executable path followed by the Toggle number and "%1". Main prints "The Shield/Unshield menu entry has been registered.", exits with code 0 and never builds the host.

A second example is ["--unregister-shell"] from a non-elevated prompt. Today this too just starts the agent. After the change, DeleteSubKeyTree on the first path throws UnauthorizedAccessException. Standard error shows "Could not update the Shield/Unshield menu entry: " followed by the exception message, plus the elevation hint, and the process exits with code 1. The same command run elevated removes both trees and prints "The Shield/Unshield menu entry has been removed.".

A test should pin down several things. TryRunShellCommand returns false and leaves exitCode at 0 for an empty args array and for an unrelated first argument. Matching of the two arguments ignores case. On Windows with sufficient rights, registering and then registering again leaves both keys with the expected default, Icon and command values. Unregistering twice succeeds and leaves neither key behind. The doubled call is the case most worth covering, because it is the one that runs CreateRegistryKey on keys that already exist. Whether the Shield tool's installer should invoke these arguments still has to be checked elsewhere in the program; it probably needs a line added to its install and uninstall steps.

@@ -4,13 +4,17 @@
  * host.Run. The gRPC server is the endpoint that the Shield tool reaches through a client created
  * for ProcessName.AgentService. It is shut down in the finally block when the host stops or
  * startup throws. CreateRegistryKey adds a shell context-menu command that launches the Shield
- * tool with the Toggle action and the clicked path.
+ * tool with the Toggle action and the clicked path, and RemoveRegistryKey takes it out again.
+ * Both are reached only through the "--register-shell" and "--unregister-shell" arguments,
+ * which are handled before the host is built and make the process exit without starting it.
+ * They cover files of any type and folders.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using bridaRex.AntiRansomware.Agent.Communication;
 using bridaRex.AntiRansomware.Agent.Configuration;
 using bridaRex.AntiRansomware.Agent.Configuration.Communication;
@@ -44,8 +48,26 @@
         Assembly.GetExecutingAssembly().GetName().Name + ".socket.tmp"
     );
 
+    // Registry paths, under HKEY_CLASSES_ROOT, of the Shield/Unshield menu entries: one for files
+    // of any type and one for folders.
+    private static readonly string[] ShellMenuKeys =
+    {
+        @"*\shell\AntiRansomwareShield",
+        @"Directory\shell\AntiRansomwareShield"
+    };
+
+    private const string RegisterShellArgument = "--register-shell";
+    private const string UnregisterShellArgument = "--unregister-shell";
+
     private static void Main(string[] args)
     {
+        // Shell integration requests are served on their own and never start the host.
+        if (TryRunShellCommand(args, out var exitCode))
+        {
+            Environment.ExitCode = exitCode;
+            return;
+        }
+
         Server server = null;
 
 
@@ -131,6 +153,52 @@
         }
     }
 
+    // Handles the shell integration arguments. Returns false when the first argument is not one
+    // of them, so the caller goes on to start the agent as usual.
+    private static bool TryRunShellCommand(string[] args, out int exitCode)
+    {
+        exitCode = 0;
+
+        if (args == null || args.Length == 0)
+            return false;
+
+        var register = string.Equals(args[0], RegisterShellArgument, StringComparison.OrdinalIgnoreCase);
+        var unregister = string.Equals(args[0], UnregisterShellArgument, StringComparison.OrdinalIgnoreCase);
+
+        if (!register && !unregister)
+            return false;
+
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            Console.Error.WriteLine("The Shield/Unshield menu entry is available only on Windows.");
+            exitCode = 1;
+            return true;
+        }
+
+        try
+        {
+            foreach (var subKeyPath in ShellMenuKeys)
+            {
+                if (register)
+                    CreateRegistryKey(subKeyPath);
+                else
+                    RemoveRegistryKey(subKeyPath);
+            }
+
+            Console.WriteLine(register
+                ? "The Shield/Unshield menu entry has been registered."
+                : "The Shield/Unshield menu entry has been removed.");
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+        {
+            Console.Error.WriteLine($"Could not update the Shield/Unshield menu entry: {ex.Message}");
+            Console.Error.WriteLine("Run the agent from an elevated prompt to change shell integration.");
+            exitCode = 1;
+        }
+
+        return true;
+    }
+
     private static void CreateRegistryKey(string subKeyPath)
     {
         // The registry exists only on Windows, so other platforms add no menu entry.
@@ -152,8 +220,9 @@
         // argument.
         var commandPath = $@"""{Path.Combine(binPath, assemblyName)}"" {(int)ShieldRequest.Types.ShieldActionType.Toggle:D} ""%1""";
 
-        using var key = Registry.ClassesRoot;
-        using var subKey = key.CreateSubKey(subKeyPath);
+        // Registry.ClassesRoot is a shared instance, so it is not disposed here; disposing it would
+        // break every later call, such as the one for the next menu entry.
+        using var subKey = Registry.ClassesRoot.CreateSubKey(subKeyPath);
         using var command = subKey.CreateSubKey("command");
         // The subkey's default value is the menu text. The default value of "command" holds the
         // command line to run.
@@ -162,4 +231,15 @@
         command.SetValue("", commandPath);
     }
 
+    private static void RemoveRegistryKey(string subKeyPath)
+    {
+        // Mirrors the platform guard in CreateRegistryKey.
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return;
+
+        // Removes the entry together with its "command" subkey. A missing entry is not an error, so
+        // removing twice, or removing before any registration, succeeds.
+        Registry.ClassesRoot.DeleteSubKeyTree(subKeyPath, false);
+    }
+
 }
